Event listeners cannot safely register or unregister while an event is being raised. If one unregisters itself from inside its callback, the next listener in line is silently skipped, and one that unregisters and registers again can run twice in the same raise. One-shot listeners should not cost others their event. Each raise should call, once and in registration order, every callback registered when it began, except any unregistered before its turn. Callbacks registered during a raise, including re-registered ones, should wait for the next raise. This must hold for nested raises and when a listener throws.

Both raise methods walk the live callback list by index, testing against its current Count on every step, and call listeners from inside that loop. Both unregister methods take entries out of the same list at once. A listener that unregisters anything at or before the current position therefore shifts the rest down by one, the index then moves up by one, and the entry that slid into the gap is never looked at. The comment in RaiseEvent even admits that changes made by a callback alter which entries are visited.

Take three listeners A, B and C on one event type, where A unregisters itself when called. Under the present lines index 0 calls A, the list becomes B, C, index 1 finds C, and the loop ends. B gets nothing and no error is raised. A one-shot listener is an ordinary thing to write, and the one that suffers is not the one that did it, which makes this hard to trace back.

Registering during a raise has the mirrored problem. With A and B in the list, suppose A unregisters itself and registers again. The list becomes B, A, index 1 finds A again, and A runs twice while B does not run at all. Worse, a listener that registers another entry for its own type with replace set to false keeps extending the list that the loop is measuring itself against, so the raise never ends.

The first remedy that comes to mind is to copy the list before each raise and walk the copy. That fixes the skipping, but it breaks something that works today: when A unregisters C before C's turn, C is not called. With a plain copy C would still be called after its owner has asked to be left alone, perhaps after that owner has been torn down. I would need a mark on the entry anyway to prevent that, and every raise would allocate a list even when nobody changes anything.

So I go straight to the mark. While any raise is running, unregistering sets Removed on the entry and leaves it where it is. Positions then never shift under a running loop, and the loop passes over marked entries. Once the last running raise finishes, the marked entries are dropped together. Outside a raise, unregistering still takes the entry out immediately, as it does now.

For registration, the loop reads the count once at the start. Nothing leaves the list during a raise, so everything below that count is exactly what was registered when the raise began, and everything appended later lies beyond it. With the A, B, C example the new lines call A, B and C, then drop A and leave B, C. With the re-registering example they call A and B once each and leave B, A for the next raise.

Waiting for the next raise is a visible change. Today a listener that registers a new one for the type being raised gets it called in that same raise, because the loop sees the longer list. Likewise, a later listener that is unregistered and registered again by an earlier one is still reached today and will now wait. I think this is the only rule that is predictable and always terminates, but callers that register from inside callbacks are still worth checking for reliance on the old timing.

Nested raises decide how the running state is tracked. A listener may raise another event on the same handler, so a simple flag cleared by the inner raise would let entries be removed while the outer loop still depends on its positions. A counter solves that: each raise increments it, and only the raise that brings it back to 0 cleans up. An inner raise takes its own count, so it does reach entries registered earlier during the outer one, which is right because it really is a later raise.

Exceptions matter for the same counter. Today an exception from a listener leaves the raise and the remaining listeners are not called, and I keep that. But if the counter stayed above 0 afterwards, every later unregistration would only mark its entry and the list would never shrink again. The decrement and the cleanup therefore sit in a finally block, so a throwing listener leaves the handler in the same tidy state as a normal return.

AddCallback needs to know about marked entries too. With replace on, it looks for an entry with the same type and function and only swaps its user data. If it matched an entry unregistered a moment ago in the same raise, it would update something about to be dropped and return, and the listener would be lost. Passing over marked entries makes it append a fresh one. Clearing the mark instead would be shorter, but would put the listener back at its old position and possibly into the current raise, against the rule that re-registered callbacks wait.

The two raise loops differ only in the user data given to a listener that has none of its own: RaiseEvent gives null, while Raise gives whatever the caller's event carried. Since the counter, the fixed count and the cleanup must be identical in both, I move the loop into one private Dispatch method that takes that fallback as an argument. RaiseEvent passes null and Raise passes pEvent.UserData, read before the first listener can overwrite it. Every listener keeps receiving the user data it receives now, and the event object is still shared between them.

ToString reports the size of the list, and during a raise that size would now include entries already unregistered. I make it count only unmarked ones, so the number keeps meaning registered callbacks at any moment. The text around the number stays the same.

The public signatures do not move, so existing calls such as AddCallback with PlaySoundEffect, null and true, or RemoveCallbacks with a type and a function, compile and mean what they meant. Unregistering by type becomes a backwards loop like the one in the overload that also takes a function, because both have to go through the same choice between marking and removing. The type comparison itself is untouched. I add no locking, since the present lists and loops offer none either.

Tests should pin the A, B, C case by asserting the exact call order, and then that a second raise calls only B and C. They should cover A unregistering C before its turn, a listener that re-registers itself running once per raise, and a listener that registers a copy of itself with replace false finishing after one call in the first raise and two in the second. A nested raise with an unregistration inside it should still reach the outer listeners, and a throwing listener should leave later unregistrations taking effect, checked through the count in ToString. Each of these should run through both Raise and RaiseEvent.

@@ -20,6 +20,12 @@
 
         private List<CallbackInfo> callbackList;
 
+        // Number of raises running on this object; above one when a listener raises another event.
+        private int dispatchDepth;
+
+        // Set when entries unregistered during a raise still have to be dropped from the list.
+        private bool hasRemovedCallbacks;
+
         public gtEventHandler()
         {
             callbackList = new List<CallbackInfo>();
@@ -30,6 +36,7 @@
         /// The function to execute has the signature:
         ///		[CODE] void CallbackFunction(gtEvent pEvent);   [/CODE]
         ///  replace should be set to false when the same function will recieve multiple callbacks for the same event type.
+        ///  A callback registered while an event is being raised is first called by the next raise.
          /// </summary>
         public void AddCallback(Enum type, CallbackFunction func, 
                                 object userData = null, bool replace = true)
@@ -40,8 +47,10 @@
                 {
                     // Matching here uses object.Equals on the enum, so a listener already added
                     // for the same type and function has only its user data replaced instead of
-                    // being added a second time.
-                    if (object.Equals(callbackList[i].Type, type) && object.Equals(func, callbackList[i].Func))
+                    // being added a second time. Entries unregistered during a running raise are
+                    // passed over, because they are dropped when it ends.
+                    if (!callbackList[i].Removed && 
+                        object.Equals(callbackList[i].Type, type) && object.Equals(func, callbackList[i].Func))
                     {
                         callbackList[i].UserData = userData;
                         return;
@@ -72,7 +81,13 @@
         {
             // Types are matched on both the enum type and its value, so equal numbers from
             // different enums stay separate.
-            callbackList.RemoveAll(x => CompareEventTypes(x.Type, type));
+            for (int i = callbackList.Count - 1; i >= 0; i--)
+            {
+                if (CompareEventTypes(callbackList[i].Type, type))
+                {
+                    RemoveEntry(i);
+                }
+            }
         }
 		
         /// <summary>
@@ -87,7 +102,7 @@
                 if (CompareEventTypes(callbackList[i].Type, type) && 
                     object.Equals(callbackList[i].Func, func))
                 {
-                    callbackList.RemoveAt(i);
+                    RemoveEntry(i);
                 }
             }
         }
@@ -95,27 +110,8 @@
         public void RaiseEvent(Enum type)
         {
 
-            // A single event object is shared by every listener, and its UserData is overwritten
-            // for each one in turn.
-            gtEvent evt = new gtEvent(type, null);
-
-            // Listeners run in registration order, and a callback that adds or removes entries
-            // during the loop changes which entries are visited.
-            for (int i = 0; i < callbackList.Count; i++)
-            {
-                if (CompareEventTypes(callbackList[i].Type, evt.Type))
-                {
-                    if (callbackList[i].UserData != null)
-                    {
-                        evt.UserData = callbackList[i].UserData;
-                    }
-                    else
-                    {
-                        evt.UserData = null;
-                    }
-                    callbackList[i].Call(evt);
-                }
-            }
+            // A listener with no user data of its own receives null.
+            Dispatch(new gtEvent(type, null), null);
         }
 		
         /// <summary>
@@ -125,30 +121,69 @@
         {
             // The caller's user data is kept so that a listener with no user data of its own
             // receives it, even after an earlier listener replaced it.
-            object userData = pEvent.UserData;
-
-            for (int i = 0; i < callbackList.Count; i++)
-            {
-                if (CompareEventTypes(callbackList[i].Type, pEvent.Type))
-                {
-                    if (callbackList[i].UserData != null)
+            Dispatch(pEvent, pEvent.UserData);
+        }
+		
+        public override string ToString()
+        {
+            // Entries waiting to be dropped after a raise no longer count as registered.
+            return string.Format("[blEventHandler] = {0}", callbackList.FindAll(x => !x.Removed).Count);
+        }
+		
+        private void Dispatch(gtEvent pEvent, object defaultUserData)
+        {
+            // Entries never leave the list during a raise, so positions below this count stay
+            // fixed and callbacks added by a listener lie beyond it.
+            int count = callbackList.Count;
+
+            dispatchDepth++;
+            try
+            {
+                // Listeners run in registration order and share one event object, whose UserData
+                // is overwritten for each one in turn.
+                for (int i = 0; i < count; i++)
+                {
+                    CallbackInfo info = callbackList[i];
+                    if (!info.Removed && CompareEventTypes(info.Type, pEvent.Type))
                     {
-                        pEvent.UserData = callbackList[i].UserData;
+                        if (info.UserData != null)
+                        {
+                            pEvent.UserData = info.UserData;
+                        }
+                        else
+                        {
+                            pEvent.UserData = defaultUserData;
+                        }
+                        info.Call(pEvent);
                     }
-                    else
-                    {
-                        pEvent.UserData = userData;
-                    }
-                    callbackList[i].Call(pEvent);
-                }
-            }
-        }
-		
-        public override string ToString()
-        {
-            return string.Format("[blEventHandler] = {0}", callbackList.Count);
-        }
-		
+                }
+            }
+            finally
+            {
+                // Only the outermost raise may drop entries, also when a listener throws.
+                dispatchDepth--;
+                if (dispatchDepth == 0 && hasRemovedCallbacks)
+                {
+                    callbackList.RemoveAll(x => x.Removed);
+                    hasRemovedCallbacks = false;
+                }
+            }
+        }
+
+        private void RemoveEntry(int index)
+        {
+            if (dispatchDepth > 0)
+            {
+                // A running raise relies on the positions, so the entry is only marked for now.
+                callbackList[index].Removed = true;
+                hasRemovedCallbacks = true;
+            }
+            else
+            {
+                callbackList.RemoveAt(index);
+            }
+        }
+
         private bool CompareEventTypes(Enum type1, Enum type2)
         {
             return type1.GetType() == type2.GetType() && type1.CompareTo(type2) == 0;
@@ -171,6 +206,9 @@
                 Func(pEvent);
             }
             public object UserData;
+
+            // True once unregistered during a raise; the entry is not called any more.
+            public bool Removed;
         }
 		
     }
